When one of the transport and stock movement screen tests cannot find a control or a button field it relies on, it fails with a bare index or null reference exception that says nothing about the cause. The enabled and put-down checks are just as silent. These failures should name the screen and the missing part, or the expectation that was broken, without weakening any check.

These tests reach into a form by string names, which the compiler cannot check. `form.Controls.Find("txtDestinationNumber", true)[0]` takes the first element of whatever array comes back, and the read of `lblColliInfo` does the same. The put-down test asks `typeof(FormArticleStockMovementBatch)` for the field `btnColloPutDown` and calls `GetValue` on the result straight away. Renaming any of the three in a screen still compiles, and the test then fails for a reason its output does not explain.

Take a screen where `txtDestinationNumber` has been renamed. `Find` returns an empty array and the `[0]` throws an `IndexOutOfRangeException` that mentions neither the form nor the control. With the new lookup the same case fails with the form's type name followed by "has no control named txtDestinationNumber." If `btnColloPutDown` is renamed, `GetField` returns null and `GetValue` throws a `NullReferenceException`; the new text is "FormArticleStockMovementBatch has no non-public field named btnColloPutDown." A field that exists but is still null currently gets through the cast and only breaks at `putDown.IsPressed`. That case, and a field of another type, now fail with "FormArticleStockMovementBatch.btnColloPutDown holds no ToggleButtonExtended."

I put the two lookups into small private helpers, because the control search is needed twice and wrapping each call in its own assertion would bury what the test is about. I considered finding the put-down button through `Controls.Find` as well, so that one helper would do. That would rest on the button's `Name` matching its field name, which I would have to check, so the reflection stays with the same binding flags. The field helper uses the form's runtime type where the present line uses `typeof`. The two agree as long as the test constructs that form directly, which it probably does; a derived form would hide a private field of its base.

The plain boolean assertions have the same weakness in a milder form. `Assert.False(destination.Enabled)` and the later `Assert.True(destination.Enabled)` report only that a boolean was wrong, and so does the check on `IsPutDown`. I give each a message stating the expectation: the destination is closed before a collo is picked and open after `Init("340123450000000106")`, and pressing the button turns the movement to putting down. The conditions themselves are unchanged, and the comparison of the `lblColliInfo` text stays an `Assert.Equal`, since that already shows both values.

When several controls share a name, the control helper still returns the first one, as the index does today, so no test becomes stricter by accident. The helpers assert before they dereference, so a missing name ends the test at the lookup and not a line later. No separate test is needed for them: the put-down test and the destination test go through both on every run, and temporarily misspelling a name is enough to see the message.

@@ -70,11 +70,11 @@
             {
                 form.Show();
                 Application.DoEvents();
-                var destination = form.Controls.Find("txtDestinationNumber", true)[0];
-                Assert.False(destination.Enabled);
+                var destination = ControlNamed(form, "txtDestinationNumber");
+                Assert.False(destination.Enabled, "The destination is open before a collo is picked.");
                 form.Init("340123450000000106");
-                Assert.True(destination.Enabled);
-                Assert.Equal("340123450000000106", form.Controls.Find("lblColliInfo", true)[0].Text);
+                Assert.True(destination.Enabled, "The destination stays closed after the collo is picked.");
+                Assert.Equal("340123450000000106", ControlNamed(form, "lblColliInfo").Text);
             }
         }
 
@@ -109,10 +109,33 @@
             {
                 form.Show();
                 Application.DoEvents();
-                var putDown = (ToggleButtonExtended)typeof(FormArticleStockMovementBatch).GetField("btnColloPutDown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var putDown = FieldNamed<ToggleButtonExtended>(form, "btnColloPutDown");
                 putDown.IsPressed = true;
-                Assert.True(form.ViewModel.IsPutDown);
+                Assert.True(form.ViewModel.IsPutDown, "Pressing btnColloPutDown does not turn the movement to putting down.");
             }
+        }
+
+        /// <summary>
+        /// The first control of that name on the form, at any depth; a missing one fails by name.
+        /// </summary>
+        private static Control ControlNamed(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// What the form's non-public field holds; a missing or empty field fails by name.
+        /// </summary>
+        private static T FieldNamed<T>(Form form, string name) where T : class
+        {
+            var screen = form.GetType().Name;
+            var field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, screen + " has no non-public field named " + name + ".");
+            var value = field.GetValue(form) as T;
+            Assert.True(value != null, screen + "." + name + " holds no " + typeof(T).Name + ".");
+            return value;
         }
     }
 }
